Copying a job plan takes a long run of optional arguments, six of them plain bools. A call that passes them by position says nothing about what is copied, and two swapped flags still compile, so resource hours can be copied where resources were meant. Make it possible to describe a plan copy as a single value in which every choice is named, the source and target plan must be given, and anything left out behaves as it does today. Existing calls and the current implementation must keep working unchanged.

The summary on Copy already hints at the awkward part: every flag defaults to false, the date method defaults to DoNotChange, and a bare call copies no resources, hours or briefing. So anyone who wants a useful copy has to switch things on, and the things to switch on are six optional bools: forceAllTasks, copyTaskResource, copyResourceHours, disableBackgroundWork, copyTaskBriefing and enableSchedule. They share a type and a default, so the compiler cannot tell one from another when they are passed by position. The two plan ids are both ints as well, with the same weakness.

A concrete call shows it. Copy(12, 34, null, false, false, true) is legal today and asks for copyResourceHours, because that is the sixth argument. If the author meant copyTaskResource, the true belongs one place earlier, and nothing points that out. With a described copy the same wish is SourcePlanId = 12, TargetPlanId = 34, CopyTaskResource = true. That reaches the existing method as 12, 34, null, then false for forceAllTasks, true for copyTaskResource and false for the remaining flags, with DoNotChange and a null date. The mistake has no position left to hide in.

Named arguments can already achieve part of this, but they are voluntary and have to be repeated at each call. They also cannot be prepared in one place and handed on. A small type does both, and making it a record means one description can be reused for a second target with a with expression. I mark the two ids as required, since a copy without a source or a target is meaningless and a silent 0 would be worse than a compile error. The project already uses required on TaskLinkType in its scheduled link data, so the language version allows it.

I do not want to replace the long signature. JobPlanLogic implements it, and callers elsewhere may use it by position, by name or with only the two ids. Adding an overload next to it keeps all of that valid. If the overload were an ordinary interface member, JobPlanLogic would stop compiling until it gained a matching method, so I give it a default body that forwards to the long form. There is then still exactly one place where copying is implemented, and the new form cannot drift away from it.

The shape of the overload matters too. A version taking the two ids followed by an options object looks natural, but then Copy(12, 34, null) becomes ambiguous, because null converts equally well to an int array and to the options type. That call is valid now and has to remain so. Putting the ids inside the options leaves a single parameter, and no call that compiles against the long form has only one argument, since both ids are mandatory there. Overload resolution for existing calls therefore does not change.

For the task ids I accept any read-only collection of ints and turn it into an array when forwarding, which needs System.Linq. A caller holding a list no longer has to convert it. The null case needs care: null is the default for taskIds and may well mean something different from an empty selection, so the conversion must not blur the two. With the conditional call, null stays null, an empty list becomes an empty array, and a list of 5 and 7 becomes an array of 5 and 7 in that order.

I deliberately add no rule about dates. Choosing AdjustToStartDate without a NewTaskDate may look incomplete, but the long form accepts that combination, and whether the implementation gives it a meaning still has to be checked there. Refusing it only in the new form would make two routes to the same copy disagree. The options start with DoNotChange explicitly, and I note that in the summary of the enum, so that whoever touches its members knows about this second dependency.

A default interface body has one limit worth knowing: it is reached through IJobPlanLogic, not through a variable typed as JobPlanLogic. The plan service probably holds the interface, judging by its field name, so I accept this. Mocks of the interface may likewise need to be told to run the default body.

A test should use a small implementation of the interface that records the arguments of the long Copy. Options with only the ids should produce all the defaults. Setting each flag alone should turn on exactly its counterpart, which is what would catch a crossed pair in the forwarding. Null, empty and filled task ids deserve a case each, as do a date method and a date passed together.

@@ -6,6 +6,7 @@
 using WorkBook.Shared.ServiceModel.Requests;
 using WorkBook.Shared.ServiceModel.Requests.Job;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WorkBook.Jobs.Logic
 {
@@ -34,13 +35,44 @@
 
 	/// <summary>
 	/// No member has an explicit value, so DoNotChange is 0 and reordering changes the stored
-	/// numbers.
+	/// numbers. DoNotChange is also the method a JobPlanCopyOptions starts with, as in the long
+	/// form of IJobPlanLogic.Copy.
 	/// </summary>
 	public enum TaskDateChangeMethod
 	{
 		DoNotChange,
 		AdjustToStartDate,
 		AdjustToDeadline
+	}
+
+	/// <summary>
+	/// Describes one plan copy by name. Both plan ids have to be given; everything else starts at
+	/// the default of the matching argument of IJobPlanLogic.Copy.
+	/// </summary>
+	public sealed record JobPlanCopyOptions
+	{
+		public required int SourcePlanId { get; init; }
+
+		public required int TargetPlanId { get; init; }
+
+		// Null is passed on as null and is not the same as an empty collection
+		public IReadOnlyCollection<int> TaskIds { get; init; }
+
+		public bool ForceAllTasks { get; init; }
+
+		public bool CopyTaskResource { get; init; }
+
+		public bool CopyResourceHours { get; init; }
+
+		public bool DisableBackgroundWork { get; init; }
+
+		public bool CopyTaskBriefing { get; init; }
+
+		public bool EnableSchedule { get; init; }
+
+		public TaskDateChangeMethod TaskDateChangeMethod { get; init; } = TaskDateChangeMethod.DoNotChange;
+
+		public System.DateTime? NewTaskDate { get; init; }
 	}
 
 	public interface IJobPlanLogic
@@ -52,7 +84,8 @@
 		public Task CreateTaskDescriptions(IReadOnlyList<JobPlanTaskDescription> taskDescriptions, int planId);
 		/// <summary>
 		/// Every flag defaults to false and the date method to DoNotChange, so a bare call copies
-		/// no resources, hours or briefing.
+		/// no resources, hours or briefing. Six of the arguments are bools that are easy to swap by
+		/// position; the overload taking JobPlanCopyOptions names them instead.
 		/// </summary>
 		public Task Copy(
 			int sourcePlanId,
@@ -67,6 +100,22 @@
 			TaskDateChangeMethod taskDateChangeMethod = TaskDateChangeMethod.DoNotChange,
 			System.DateTime? newTaskDate = null);
 		/// <summary>
+		/// The same copy described by one value. The default body only passes the options on to the
+		/// long form, so an implementation has nothing to add.
+		/// </summary>
+		public Task Copy(JobPlanCopyOptions options) => Copy(
+			options.SourcePlanId,
+			options.TargetPlanId,
+			taskIds: options.TaskIds?.ToArray(),
+			forceAllTasks: options.ForceAllTasks,
+			copyTaskResource: options.CopyTaskResource,
+			copyResourceHours: options.CopyResourceHours,
+			disableBackgroundWork: options.DisableBackgroundWork,
+			copyTaskBriefing: options.CopyTaskBriefing,
+			enableSchedule: options.EnableSchedule,
+			taskDateChangeMethod: options.TaskDateChangeMethod,
+			newTaskDate: options.NewTaskDate);
+		/// <summary>
 		/// method is a plain int rather than TaskDateChangeMethod, and days and keepPlanStructure
 		/// may be null.
 		/// </summary>
